The Control Type C strategies give the screen a list of standards to tick and a way to confirm them, but nothing between those two steps. The control cannot learn whether the user has changed anything since the list was built or last confirmed, which standards were newly ticked or cleared, or whether one particular box was changed. It also cannot put the boxes back. Reading the list again is no substitute, because that replaces the boxes and loses the ticks. Please make all of this possible, leaving what the list shows and what confirming stores as they are.

The base strategy keeps its check boxes in lstOptionCheckBox. Reading ItemList clears that list, creates an OptionCheckBox for each standard name, ticks some of them, and returns the list. The user then works on those boxes, and confirmItemList later walks the same ones. Between the two, a box knows only its current tick. Nothing remembers what the tick was when the box was handed out.

That missing memory is the whole problem. A screen that wants to ask before the user leaves, or that wants to enable a confirm button only when there is something to confirm, needs to compare now with then. The "then" exists for a moment while the box is being built, and is overwritten by the user's first click.

The only public route to the boxes today is ItemList, and it is a poor tool for this question. Its getter starts over on each read: the old boxes leave the list and new ones take their place. A caller that reads it to find out whether anything changed destroys the answer by asking. It may also raise the message box a second time when no names are available, since that sits in the same getter.

Take two standards, "A" and "B", where "B" is ticked when the list is built. The user ticks "A" and clears "B". With the present code the strategy holds two boxes reading true and false, and no trace that they began as false and true. If the control reads ItemList again and the stored choice is unchanged, it gets two new boxes reading false and true, and the user's work is gone from the list that confirming walks.

I want the strategy to remember, for each box, the tick it had when it was built or last confirmed. In the example that record says false for "A" and true for "B". After the user's two clicks both boxes differ from it, so there are unconfirmed changes: "A" is the one addition and "B" the one removal. Taking the changes back sets "A" to false and "B" to true, on the very boxes the control already holds.

The record belongs in the base class. The boxes are created there and confirmed there, so the three concrete strategies need no knowledge of it. ListControlTypeC holds its handler as the base type and calls confirmItemList on it, so it gets the new members without caring which standard is on show.

One alternative is to have the control copy the ticks after it loops over ItemList. That works for one control, but it puts half of the bookkeeping outside the class that decides when a choice counts as confirmed. Another is to make ItemList return the existing boxes on a second read. I leave that alone: a caller may rely on a fresh read to show the current test setup, and reusing control objects could upset a screen that has already disposed of them.

I key the record by box and not by name. The names come from outside this class and I have no promise that they are unique, while each box is created once per build. Keying by box also lets the control ask about the row it is drawing without going through its text. This assumes OptionCheckBox compares by reference, as a UI element probably does, and that is worth a quick check.

The comparison is deliberately between states, not a count of clicks. If "A" starts unticked and the user ticks it and clears it again, the box reads false and the record says false, so nothing is unconfirmed. A flag raised on the first click would claim a change that confirming would not make, and a prompt built on it would annoy people for no reason.

Timing matters in two places. The record has to be emptied together with lstOptionCheckBox, otherwise boxes from earlier reads would pile up in it. Each new box must be recorded only after its initial tick is set, which is why it happens next to the Add call. Recording it earlier would make every standard that is ticked from the start look like a change the user had made.

On the confirming side, I take the new record after LoadLimitFile returns. If the reload throws, the boxes still count as unconfirmed, so the screen can offer to confirm again. Taking it before the reload would report a clean state for a confirmation that did not finish. Everything that confirming does up to that point stays as it is, in the same order; the screen's ticks only become the new baseline at the end.

Some edges come out naturally. Before ItemList has been read there are no boxes, so there are no changes, both name arrays are empty, and taking changes back does nothing. The same holds when no standard is available. A box left over from an earlier read is no longer in the record, so asking about it answers false instead of throwing, which is the sensible reply for something that can no longer be confirmed.

Taking changes back touches only the boxes that differ. Assigning Checked on every box might set off change handlers on rows that were never altered, depending on how OptionCheckBox raises its events. It also writes nothing to the stored limits and reloads nothing, because an unconfirmed tick has not gone anywhere yet. The comment on ItemList should warn that a new read discards unconfirmed ticks, since that now has a visible consequence for callers.

A test should pin the "A" and "B" case: one addition, one removal, and both ticks restored on the same box objects after taking them back. It should also check that a tick followed by its undo reports nothing, that confirming leaves nothing unconfirmed, and that a later change is then measured from the confirmed ticks and not from the ones the list was built with. A last case should read ItemList twice with a change in between and expect a clean state.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The abstract base class for the Control Type C. Depending on the data that is loaded in the ViewModel, 
     /// the concrete strategy will be selected and then be assigned to this class determine the content to be displayed. 
+    /// It also keeps track of which ticks the user has changed but not confirmed yet, so that the
+    /// control can ask about them or take them back.
     /// </summary>
     public abstract class ABaseControlTypeCStrategy
     {
@@ -22,6 +24,12 @@
         protected List<OptionCheckBox> lstOptionCheckBox = new List<OptionCheckBox>();
 
         /// <summary>
+        /// The tick each box of lstOptionCheckBox had when it was built or last confirmed. Keyed by
+        /// box and not by name, since nothing here guarantees that the names are unique.
+        /// </summary>
+        private readonly Dictionary<OptionCheckBox, bool> mConfirmedStates = new Dictionary<OptionCheckBox, bool>();
+
+        /// <summary>
         /// The title to be displayed in the global application.
         /// </summary>
         public abstract string Title { get; }
@@ -54,6 +62,8 @@
         /// Builds one check box per standard name for the current probe, test parameters and cable
         /// grade. confirmItemList later walks these same boxes, so this must be read before
         /// confirming.
+        /// Every read replaces the boxes and so drops all unconfirmed ticks. To find out whether
+        /// the user changed something, use HasUnconfirmedChanges instead of reading this again.
         /// </summary>
         public List<OptionCheckBox> ItemList
         {
@@ -76,6 +86,7 @@
                 }
 
                 lstOptionCheckBox.Clear();
+                mConfirmedStates.Clear();
                 foreach (string standardName in stringStandardNameArray)
                 {
                     OptionCheckBox optionCheckBox = new OptionCheckBox();
@@ -92,13 +103,17 @@
                     }
 
                     lstOptionCheckBox.Add(optionCheckBox);
+                    // Recorded only now that the initial tick is set, so that a standard which is
+                    // ticked from the start does not count as a change by the user.
+                    markAsConfirmed(optionCheckBox);
                 }
                 return lstOptionCheckBox;
             }
         }
 
         /// <summary>
-        /// Confirm the list of OptionCheckbox items.
+        /// Confirm the list of OptionCheckbox items. Once it is done, the ticks on the screen are
+        /// the confirmed ones and HasUnconfirmedChanges is false.
         /// This method will be triggered when Fieldbase is finshed saving the limit to ViewModel, then we need to write it to mind. 
         /// </summary>
         public void confirmItemList()
@@ -126,6 +141,101 @@
             // The limit file is reloaded only after all adds and removes, so it sees the full new
             // selection at once.
             mAbstractActionController.ModelMediatorFacade.LimitLoader.LoadLimitFile();
+
+            // Done last: if the reload fails, the changes still count as unconfirmed and the user
+            // can confirm them again.
+            foreach (OptionCheckBox optionCheckBoxItem in this.lstOptionCheckBox)
+            {
+                markAsConfirmed(optionCheckBoxItem);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one box differs from its confirmed state. Ticking a box and clearing
+        /// it again leaves nothing unconfirmed. False as long as ItemList has not been read.
+        /// </summary>
+        public bool HasUnconfirmedChanges
+        {
+            get
+            {
+                return lstOptionCheckBox.Any(item => isItemUnconfirmed(item));
+            }
+        }
+
+        /// <summary>
+        /// Names of the standards that the user has ticked since the list was built or last
+        /// confirmed, in the order of the list. Empty if there are none.
+        /// </summary>
+        public string[] UnconfirmedAdditions
+        {
+            get
+            {
+                return getUnconfirmedNames(true);
+            }
+        }
+
+        /// <summary>
+        /// Names of the standards that the user has cleared since the list was built or last
+        /// confirmed, in the order of the list. Empty if there are none.
+        /// </summary>
+        public string[] UnconfirmedRemovals
+        {
+            get
+            {
+                return getUnconfirmedNames(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given box differs from its confirmed state, so that the control can
+        /// mark a single row. A box from an earlier read of ItemList can no longer be confirmed
+        /// and therefore gives false.
+        /// </summary>
+        public bool isItemUnconfirmed(OptionCheckBox optionCheckBoxItem)
+        {
+            bool confirmedState;
+            return mConfirmedStates.TryGetValue(optionCheckBoxItem, out confirmedState)
+                && optionCheckBoxItem.Checked != confirmedState;
+        }
+
+        /// <summary>
+        /// Take back all unconfirmed changes. The boxes stay the same objects, only their ticks
+        /// return to the confirmed state. Nothing is written to the stored limits.
+        /// </summary>
+        public void revertItemList()
+        {
+            foreach (OptionCheckBox optionCheckBoxItem in this.lstOptionCheckBox)
+            {
+                // Boxes that did not change are left alone, so they raise no needless events.
+                if (isItemUnconfirmed(optionCheckBoxItem))
+                {
+                    optionCheckBoxItem.Checked = mConfirmedStates[optionCheckBoxItem];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the changed boxes that are now ticked (true) or cleared (false).
+        /// </summary>
+        private string[] getUnconfirmedNames(bool isChecked)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (OptionCheckBox optionCheckBoxItem in this.lstOptionCheckBox)
+            {
+                if (optionCheckBoxItem.Checked == isChecked && isItemUnconfirmed(optionCheckBoxItem))
+                {
+                    lstNames.Add(optionCheckBoxItem.Text);
+                }
+            }
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present tick of the box the one that later changes are measured against.
+        /// </summary>
+        private void markAsConfirmed(OptionCheckBox optionCheckBoxItem)
+        {
+            mConfirmedStates[optionCheckBoxItem] = optionCheckBoxItem.Checked;
         }
     }
 
